A condition on a menu can only be built from one value or a full list of values, so "between 10 and 50" means spelling out every number. Let callers give a lowest and highest accepted value, both included, and reject reversed bounds. Existing conditions must behave as before.

Today a condition is built either from a sequence of accepted values or, through the convenience overload, from a single short that gets wrapped in a one-element array. The final test is plain membership: Values.Contains(value.Value). That suits menus with a few discrete options, but a numeric setting that should lie within a span forces the caller to generate the sequence, and a missed number at either end goes unnoticed.

I want a third constructor taking a minimum and a maximum that expands the span into the same sequence the general constructor already accepts. The alternative is to store the two bounds and compare against them in IsMenuValueValid, but then Values would no longer describe what the condition accepts, and it is a member subclasses can read. NotCondition negates base.IsMenuValueValid, so keeping that step as it is means inversion has a single rule to negate. The cost is an array entry per accepted value, at most 65536 for the whole short range, which is acceptable for menu settings.

The bounds need some care. Both ends are included, so the count is maximum - minimum + 1; C# computes this as int, so even the full short range does not overflow. Equal bounds yield one value, the same as the single-value overload. Reversed bounds need an explicit check: Enumerable.Range throws for a negative count, but 5 and 4 give a count of zero and would quietly produce a condition that no value meets. An ArgumentException for every reversed pair is clearer.

As an example, SingleCondition(n, 2) accepts 2 and refuses 4, and that stays so. With the new overload, SingleCondition(n, 2, 5) holds the values 2, 3, 4 and 5, so a menu value of 4 is accepted and 6 is refused. Tests should pin both ends and the values just outside them, a span crossing zero such as -1 to 1, equal bounds, and the exception for 5 and 4. The two-argument calls in the XML parsers still bind to the existing constructors, because the new one takes three arguments.

@@ -39,6 +39,12 @@
         /// </summary>
         public SingleCondition(MenuNumber menuNumber, short value) : this(menuNumber, new[] { value }) { }
 
+        /// <summary>
+        /// Accepts every value from minimum to maximum, both included: SingleCondition(n, 2, 4) is
+        /// the same as passing a list containing 2, 3 and 4.
+        /// </summary>
+        public SingleCondition(MenuNumber menuNumber, short minimum, short maximum) : this(menuNumber, ValuesInRange(minimum, maximum)) { }
+
         public bool IsSatisfied(IEnumerable<MenuValue> values, IMenuIdentifierLookup identifierLookup, IMenuAvailabilityLookup availabilityLookup)
         {
             if (values == null)
@@ -72,6 +78,18 @@
             return Values.Contains(value.Value);
         }
 
+        private static IEnumerable<short> ValuesInRange(short minimum, short maximum)
+        {
+            // Without this check, a maximum just below the minimum would give an empty range
+            if (minimum > maximum)
+            {
+                throw new ArgumentException(String.Format("Minimum {0} is greater than maximum {1}", minimum, maximum), nameof(minimum));
+            }
+
+            // The count is calculated as int, so the full range of short does not overflow
+            return Enumerable.Range(minimum, maximum - minimum + 1).Select(v => (short)v);
+        }
+
         public bool DependsOn(MenuIndex menuIndex, IMenuIdentifierLookup identifierLookup)
         {
             var numberAtIndex = identifierLookup.NumberAtIndex(menuIndex);
